The GroupLedger API only handles one row per call. A client that saves or removes a set of group ledgers has to send one request per row. If a later request fails, the earlier rows are already stored or deleted, and the client is left with a half-applied change it must repair itself.

Add two endpoints under Api/Accounting/GroupLedger:
- CreateOrUpdateList takes a JSON array of group ledgers, applies the same create-or-update rules as CreateOrUpdate, and returns the saved rows in request order.
- DeleteByIds takes a JSON array of Ids.

Each call must store all of its items or none of them. The single-row endpoints must keep their current behaviour and messages.

Every write in this controller works on exactly one row. CreateOrUpdate looks at entity.Id. If it is positive, it loads the row, overwrites only the supplied values and calls SubmitChanges. Otherwise it maps a new row, queues it with InsertOnSubmit and calls SubmitChanges. DeleteById loads one row, queues DeleteOnSubmit and calls SubmitChanges. Each SubmitChanges is its own unit of work, so there is no way to ask this controller to make several changes that succeed or fail together. A caller editing a chart of group ledgers has to loop over requests, and a failure part way through leaves the earlier ones committed.

LINQ to SQL already gives me what I need for atomic batches. Rows loaded through the context are tracked. Changes are only queued until SubmitChanges, and SubmitChanges wraps all pending inserts, updates and deletes in one transaction when no ambient one exists. So a batch endpoint only has to stage every item first and then submit once. The existing ConflictMode.ContinueOnConflict stays: it reports every conflict in one ChangeConflictException, and the transaction still rolls back.

The obvious alternative is to have the new endpoints call CreateOrUpdate or DeleteById in a loop. I reject that because each of those calls submits on its own, which is exactly the partial-commit problem. Copying the body of CreateOrUpdate into a second method is also wrong. The overwrite rules are subtle: null strings and a Code or Kind of zero or less keep the stored value. Two copies of those rules would drift apart. Instead I split CreateOrUpdate into a staging step and a submit step.

The staging helper, StageCreateOrUpdate, does everything the old method did before SubmitChanges:
- For a positive Id, it finds the row, applies the supplied values and returns the tracked row.
- Otherwise, it maps a new row, calls InsertOnSubmit and returns it.

The per-field rules move, with their comments, into ApplyUpdate, which only touches the row it is given. Looking up a row by Id and throwing NotFoundException with the text "GroupLedger Id not found:" followed by the Id appears three times today. It becomes FindById. CreateOrUpdate, DeleteById and GetById all use it, so the message text every client may match on stays identical.

With those pieces in place, CreateOrUpdate becomes: stage, SubmitChanges, map the row back. That is the same order as before. A missing Id still throws before anything is queued, and the reply is still mapped after SubmitChanges, so generated values written back during an insert still reach the client. The comments about ContinueOnConflict and mapping after submit stay next to the lines they describe.

CreateOrUpdateList is a POST to Api/Accounting/GroupLedger/CreateOrUpdateList with a body of List<GroupLedgerDto>. It stages every item into a list of rows, calls SubmitChanges once, and maps each row back in request order. A null or empty body returns an empty list without touching the context; there is nothing to stage and no reason for a round trip. A null element inside the array fails on entity.Id, just as a null body does in CreateOrUpdate today. I leave that as it is rather than inventing a new error.

DeleteByIds is a POST to Api/Accounting/GroupLedger/DeleteByIds with a body of List<int>. I use POST rather than DELETE because a request body on DELETE is not carried reliably by every client and proxy, and Web API binding of such bodies is awkward. The path name makes the intent clear.

The method works in two steps:
- It takes the distinct Ids and looks every row up with FindById.
- Only after all lookups succeed does it queue DeleteOnSubmit for each row and submit once.

Doing all lookups first means a missing Id throws before any delete is queued. Distinct avoids asking the context to delete the same tracked object twice. A null or empty list returns Ok with no database work.

Two examples. A body of [{Id 4, Kind 2}, {Id 0, Title "A", Code 7}] sent to CreateOrUpdateList changes only Kind on row 4 and inserts one new row. Both happen in one SubmitChanges. The reply has two items: row 4 as stored, and the new row with whatever Id the insert produced. Today the same work is two CreateOrUpdate calls; if the second one hit a conflict, row 4 would already be changed.

Now change the first element's Id to 999, with no such row. Staging throws NotFoundException "GroupLedger Id not found:999" before the second item is even looked at, SubmitChanges never runs, and nothing is saved.

For DeleteByIds with [3, 3, 5] where 5 does not exist, the lookup of 5 throws "GroupLedger Id not found:5" and row 3 remains. With [3, 3, 5] where both exist, rows 3 and 5 are each deleted once.

One edge case needs care. In CreateOrUpdateList, an update staged before a later failing item has already changed the tracked row in memory. Nothing is written, because SubmitChanges does not run. But the modification stays pending in the context. The context is probably created per request by the dependency container, which would make this harmless. That still has to be checked, because a context shared across requests would carry those pending changes into someone else's SubmitChanges.

Two items with the same positive Id stage against the same tracked object. LINQ to SQL's identity map returns the instance it already holds, so the later item's supplied values win. The reply then probably contains that row twice, reflecting the final state, which matches what the client asked for in order.

Error handling follows the file's pattern. Each new action catches any exception and logs it under the GroupLedgerController session with its own action name, but only when ShowClientRequestLogOnServer is set. It then rethrows with a bare throw, so NotFoundException and conflict exceptions reach the existing filters unchanged. Both new actions carry DynamicFilter, AccountingFilter and the same Swagger tag, so they show up beside the others and are subject to the same checks. They are not part of ApiBaseOperations<GroupLedgerDto>, which stays as it is, so other implementers of that interface are unaffected.

The documentation comments need updates as well:
- The header summary now mentions batches.
- The class summary names the two new routes and their all-or-nothing behaviour.
- The note on _dataContext explains that tracking is also what lets a batch stage many rows before one SubmitChanges.

Tests should pin down the following:
- CreateOrUpdate still returns the mapped row and still throws "GroupLedger Id not found:" plus the Id for a missing positive Id, without calling SubmitChanges.
- CreateOrUpdateList with a mixed batch calls SubmitChanges exactly once, calls InsertOnSubmit once per non-positive Id, and returns items in request order.
- A batch containing one missing Id never calls SubmitChanges.
- An empty or null body returns an empty list without touching the context.
- DeleteByIds with repeated Ids queues each row once, and with a missing Id queues nothing.
- GetById and DeleteById keep their current messages.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints under Api/Accounting/GroupLedger that create, update, delete and read
  * group ledger rows through a LINQ to SQL data context, mapping rows to and from DTOs with
- * AutoMapper. Writes load or build a row, queue the change and persist it with SubmitChanges
- * before mapping the row back for the reply; reads query the context and map what they find. Each
+ * AutoMapper. Writes load or build a row (or every row of a batch), queue the changes and persist
+ * them with one SubmitChanges before mapping the rows back for the reply; reads query the context
+ * and map what they find. Each
  * action catches any exception, including the NotFoundException it raises for a missing row, logs
  * it under this controller's session only when ShowClientRequestLogOnServer is set, and rethrows
  * it unchanged.
@@ -29,7 +30,8 @@
     /// <summary>
     /// Actions are reached at this prefix plus their Route value, for example DELETE
     /// Api/Accounting/GroupLedger/DeleteById/3, and each one carries the DynamicFilter and
-    /// AccountingFilter attributes.
+    /// AccountingFilter attributes. CreateOrUpdateList and DeleteByIds take a JSON array body and
+    /// save the whole batch with a single SubmitChanges, so either every item is stored or none is.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = false)]
     [RoutePrefix("Api/Accounting/GroupLedger")]
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Rows loaded through this context are tracked, which is what lets the update path change
-        /// properties and then just call SubmitChanges.
+        /// properties and then just call SubmitChanges, and lets a batch stage many rows before one
+        /// SubmitChanges.
         /// </summary>
         private readonly IMsPosDataClassesDataContext _dataContext;
         /// <summary>
@@ -58,43 +61,18 @@
         [AccountingFilter]
         public GroupLedgerDto CreateOrUpdate([FromBody] GroupLedgerDto entity)
         {
-            MSPOSL2S.GroupLedger dbRow;
-            try
-            {
-                // A positive Id selects update; zero or below creates a new row.
-                if (entity.Id > 0)
-                {
-                    dbRow = _dataContext.GroupLedger.FirstOrDefault(x => x.Id == entity.Id);
-                    if (dbRow == null)
-                    {
-                        throw new NotFoundException("GroupLedger Id not found:" + entity.Id);
-                    }
-
-                    // Only supplied values overwrite: null strings and a Code or Kind of zero or
-                    // less keep the stored value, so sending Id 4 with Kind 2 and nothing else
-                    // changes only Kind, and no update can clear a text field or set Code or Kind
-                    // to zero.
-                    if (entity.Title != null) dbRow.Title = entity.Title;
-                    if (entity.Comment != null) dbRow.Comment = entity.Comment;
-                    if (entity.LatinTitle != null) dbRow.LatinTitle = entity.LatinTitle;
-                    if (entity.Code > 0) dbRow.Code = entity.Code;
-
-                    if (entity.Kind > 0) dbRow.Kind = entity.Kind;
-                    
-                    // With ContinueOnConflict, LINQ to SQL tries every pending change and raises
-                    // one ChangeConflictException listing all conflicts rather than stopping at
-                    // the first.
-                    _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    return _mapper.Map<GroupLedgerDto>(dbRow);
-                }
-                // The new row is built by the mapper from the whole request, so which DTO fields
-                // reach the database, and whether the incoming Id is copied, depends on the
-                // GroupLedgerDto to GroupLedger mapping rather than on this method.
-                dbRow = _mapper.Map<MSPOSL2S.GroupLedger>(entity);
-                _dataContext.GroupLedger.InsertOnSubmit(dbRow);
+            try
+            {
+                // A positive Id selects update; zero or below creates a new row. A missing Id
+                // throws while staging, before anything reaches SubmitChanges.
+                var dbRow = StageCreateOrUpdate(entity);
+
+                // With ContinueOnConflict, LINQ to SQL tries every pending change and raises
+                // one ChangeConflictException listing all conflicts rather than stopping at
+                // the first.
                 _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
                 // Mapping after SubmitChanges puts whatever the context writes back onto the row
-                // during the insert into the reply.
+                // during an insert into the reply.
                 return _mapper.Map<GroupLedgerDto>(dbRow);
             }
             catch (Exception ex)
@@ -107,6 +85,45 @@
             }
         }
 
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] {"Accounting / GroupLedger"})]
+        [Route("CreateOrUpdateList")]
+        [DynamicFilter]
+        [AccountingFilter]
+        public List<GroupLedgerDto> CreateOrUpdateList([FromBody] List<GroupLedgerDto> entities)
+        {
+            try
+            {
+                // An absent or empty body has nothing to stage, so no round trip is made.
+                if (entities == null || entities.Count == 0)
+                {
+                    return new List<GroupLedgerDto>();
+                }
+
+                // Every item is staged with the same rules as CreateOrUpdate before anything is
+                // written: a missing Id anywhere in the list throws here and SubmitChanges never
+                // runs, so no item of the batch is saved.
+                var dbRows = new List<MSPOSL2S.GroupLedger>(entities.Count);
+                foreach (var entity in entities)
+                {
+                    dbRows.Add(StageCreateOrUpdate(entity));
+                }
+
+                // One SubmitChanges covers the whole batch; LINQ to SQL runs it in a single
+                // transaction, so either every insert and update is stored or none is.
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                // Replies come back in request order, one per item, mapped after the insert so
+                // generated values are included.
+                return dbRows.Select(x => _mapper.Map<GroupLedgerDto>(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("GroupLedgerController").LogException("CreateOrUpdateList", ex);
+                throw;
+            }
+        }
+
         [HttpDelete]
         [SwaggerOperation(Tags = new[] {"Accounting / GroupLedger"})]
         [Route("DeleteById/{id}")]
@@ -118,11 +135,7 @@
             {
                 // A missing Id throws before DeleteOnSubmit, so nothing is queued; the delete
                 // itself runs in SubmitChanges.
-                var dbRow = _dataContext.GroupLedger.FirstOrDefault(x => x.Id == id);
-                if (dbRow == null)
-                {
-                    throw new NotFoundException("GroupLedger Id not found:" + id);
-                }
+                var dbRow = FindById(id);
 
                 _dataContext.GroupLedger.DeleteOnSubmit(dbRow);
                 _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -132,6 +145,40 @@
             {
                 if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
                     LogHelper.Instance.GetSmartSession("GroupLedgerController").LogException("DeleteById", ex);
+                throw;
+            }
+        }
+
+        [HttpPost]
+        [SwaggerOperation(Tags = new[] {"Accounting / GroupLedger"})]
+        [Route("DeleteByIds")]
+        [DynamicFilter]
+        [AccountingFilter]
+        public IHttpActionResult DeleteByIds([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    return Ok();
+                }
+
+                // Repeated Ids are deleted once. Every row is looked up before any delete is
+                // queued, so a missing Id throws with nothing queued and the batch stays intact.
+                var dbRows = ids.Distinct().Select(x => FindById(x)).ToList();
+                foreach (var dbRow in dbRows)
+                {
+                    _dataContext.GroupLedger.DeleteOnSubmit(dbRow);
+                }
+
+                // All deletes run in one SubmitChanges, so either every row goes or none does.
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("GroupLedgerController").LogException("DeleteByIds", ex);
                 throw;
             }
         }
@@ -172,11 +219,7 @@
         {
             try
             {
-                var dbRow = _dataContext.GroupLedger.FirstOrDefault(x => x.Id == id);
-                if (dbRow == null)
-                {
-                    throw new NotFoundException("GroupLedger Id not found:" + id);
-                }
+                var dbRow = FindById(id);
 
                 return _mapper.Map<GroupLedgerDto>(dbRow);
             }
@@ -230,5 +273,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the row with the given Id, throwing NotFoundException with the text every Id-based
+        /// action uses when there is none.
+        /// </summary>
+        private MSPOSL2S.GroupLedger FindById(int id)
+        {
+            var dbRow = _dataContext.GroupLedger.FirstOrDefault(x => x.Id == id);
+            if (dbRow == null)
+            {
+                throw new NotFoundException("GroupLedger Id not found:" + id);
+            }
+
+            return dbRow;
+        }
+
+        /// <summary>
+        /// Queues one DTO without saving it: a positive Id updates the tracked row in place, zero or
+        /// below maps a new row and queues it for insert. The caller decides when SubmitChanges runs.
+        /// </summary>
+        private MSPOSL2S.GroupLedger StageCreateOrUpdate(GroupLedgerDto entity)
+        {
+            if (entity.Id > 0)
+            {
+                var dbRow = FindById(entity.Id);
+                ApplyUpdate(dbRow, entity);
+                return dbRow;
+            }
+
+            // The new row is built by the mapper from the whole request, so which DTO fields
+            // reach the database, and whether the incoming Id is copied, depends on the
+            // GroupLedgerDto to GroupLedger mapping rather than on this method.
+            var newRow = _mapper.Map<MSPOSL2S.GroupLedger>(entity);
+            _dataContext.GroupLedger.InsertOnSubmit(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Only supplied values overwrite: null strings and a Code or Kind of zero or less keep the
+        /// stored value, so sending Id 4 with Kind 2 and nothing else changes only Kind, and no
+        /// update can clear a text field or set Code or Kind to zero.
+        /// </summary>
+        private static void ApplyUpdate(MSPOSL2S.GroupLedger dbRow, GroupLedgerDto entity)
+        {
+            if (entity.Title != null) dbRow.Title = entity.Title;
+            if (entity.Comment != null) dbRow.Comment = entity.Comment;
+            if (entity.LatinTitle != null) dbRow.LatinTitle = entity.LatinTitle;
+            if (entity.Code > 0) dbRow.Code = entity.Code;
+
+            if (entity.Kind > 0) dbRow.Kind = entity.Kind;
+        }
     }
 }
